Items that stand for a file in the backup fail in unclear ways when they cannot reach that file. A new item built from a folder path such as "/Card/Recordings/" is accepted, even though it has no file name. Get and Put on an item with no path, or with no file manager, hand the problem to the file manager or fail on a null reference. A failed store that comes back without error text leaves OnPut handlers unable to tell which file failed. Each case should fail early with a message that names the path or the item.

The class is the common base for every backup item whose content is a file at Path: attachments, app data, wallpapers, media. The constructor that takes fullName builds the whole identity of the item from that string. It sets Path, and it takes FileName, Extension and Title from the last segment of the path. Get and Put then pass Path straight to FileManager.GetFile and FileManager.PutFile. Nothing along this route checks that the item really points at a file, and that is where the error handling is weak.

Start with the constructor. If fullName is null, the first use is UnixPath.GetFileName(null), and whatever that helper does with null becomes the error, probably a bare NullReferenceException from somewhere in the path code. If fullName is a folder path such as "/Card/Recordings/", the last segment is probably empty. The item then gets an empty FileName and an empty Title, and MediaType is guessed from a name with no file in it. No exception is raised, so the broken item moves on into lists and later calls. An empty or blank string behaves the same way. The right place to refuse these is the constructor itself, with an ArgumentNullException or ArgumentException that names the fullName parameter and, for the folder case, quotes the path. A path that contains a file name, such as "/Card/Recordings/memo.m4a", passes every check and builds the same item as today.

Get and Put rest on two things the item may lack. Items built with the parameterless or record constructor get Path only from their record, so Path can be null. FileManager is abstract and comes from the device the item belongs to, and it can probably be null for an item that was never attached to one. Today Get calls FileManager.GetFile(Path, …) without checking either. With no file manager this is a NullReferenceException. With no path, the null goes into the file manager, and the failure depends on code far from the cause. Put is worse. Its task is built and started first, and the bad path only shows up inside the background delegate, away from the caller that made the mistake.

I want one private check that both methods call before doing anything else. It throws InvalidOperationException, because the arguments are fine and it is the item's state that is wrong. It takes a short verb, "copy" or "store", so one message template serves both callers and still says which operation was refused. The missing-path message quotes Title, since there is no path to quote. The missing-manager message quotes Path. Because the helper is private, subclasses that add their own Put overloads, such as the app item with its install options, keep exactly what they have. A protected or public helper would add surface that nothing needs.

Putting the check in Put before the AsyncTask is created is deliberate. I could fail the task instead and let completed run with a failed result. But I only know how to make the task fail by returning false from its delegate. I do not know how to attach my own text to the outer task's error, so the caller would get a failure with no reason. A synchronous exception at the call site points straight at the misuse, and it matches what Get does when there is nothing to copy.

The second gap is inside Put's delegate. The comment there says the inner task's error code and text go to OnPut with the outcome, and they do. But if PutFile fails and leaves ErrorText empty, OnPut receives SyncResult.Failed with no text. An override such as the one on app data items, which probably reports or records the failure, then has nothing to show. I keep put.ErrorText whenever it has content. Only when the put failed and the text is null or empty do I put in "Storing the file at '<path>' failed.". A successful put passes its text through unchanged, so the success path of OnPut, which reads the size back and calls SetModified, is untouched. The error code is still passed as it is. I do not invent a code, because its meaning belongs to the file manager.

I considered adding the path to every failure text, even when the inner task supplies one. That would change texts that handlers may already match on or show, so I only fill the gap and leave existing texts alone. I also considered catching exceptions inside the delegate. How AsyncTask treats a throwing delegate is not something this class decides, so I leave that alone.

Some examples. new FileMedia subclass with "/Card/Recordings/memo.m4a" still gives FileName "memo.m4a", Extension "m4a" and Title "memo.m4a", and nothing throws. With "/Card/Recordings/" the item is built today with an empty name. Afterwards the constructor throws ArgumentException with the text "The path '/Card/Recordings/' names a folder; a new item needs the path of a file." and the parameter name fullName. A whitespace-only string like "  " throws ArgumentException saying the path must not be empty. Null throws ArgumentNullException("fullName").

For Get on an item whose record has no path and whose Title is "memo.m4a", today the null goes into GetFile. Afterwards the call throws InvalidOperationException: "Cannot copy the file of item 'memo.m4a': the item has no file path." Put on the same item throws the same message with "store" instead of "copy", and no task is started. When a put to "/Card/a.mp3" fails with empty error text, OnPut now gets "Storing the file at '/Card/a.mp3' failed." in place of the empty text.

The checks in the constructor run before Record is touched, so a rejected path leaves no half-filled record behind. The title-only derivation and the equal added and modified times stay as they are for valid paths. Media's constructor that takes fullName only forwards to this one, so it gets the same checks. I add a short summary and exception note there so its documentation does not suggest any path is accepted. The other file-based items probably build through these constructors or through records, so they pick up the checks without changes.

Tests should cover each boundary. The constructor should reject null, the empty string, whitespace, and a path ending in '/', each with the right exception type and parameter name, and it should still accept a normal device path with unchanged names. Get and Put should throw InvalidOperationException for an item with a null path and for an item whose FileManager returns null, and Put must not start a task in either case. A fake file manager whose put fails with empty text should produce the filled-in message in OnPut. One whose failure carries its own text should leave that text unchanged, and a successful put should still update Size and mark the item modified.

@@ -32,8 +32,25 @@
         }
 
         /// <summary>A new item for the file at fullName (a device path): names, kind and times come from it.</summary>
+        /// <exception cref="ArgumentNullException">fullName is null.</exception>
+        /// <exception cref="ArgumentException">fullName is empty or names a folder rather than a file.</exception>
         public FileMedia(string fullName)
         {
+            // Every name below comes from the last part of the path, so a path without one would
+            // give an item with an empty FileName and Title that points at no file.
+            if (fullName == null)
+            {
+                throw new ArgumentNullException("fullName");
+            }
+            if (fullName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The file path of a new item must not be empty.", "fullName");
+            }
+            if (fullName.EndsWith("/"))
+            {
+                throw new ArgumentException(string.Format(
+                    "The path '{0}' names a folder; a new item needs the path of a file.", fullName), "fullName");
+            }
             // Names come from the path: "/Card/Recordings/memo.m4a" gives FileName "memo.m4a",
             // Extension "m4a" and Title "memo.m4a". Size stays at its default until a Put.
             Record.Path = fullName;
@@ -111,14 +128,18 @@
         }
 
         /// <summary>Copies the file into storage.</summary>
+        /// <exception cref="InvalidOperationException">The item has no file path or no file manager.</exception>
         public IAsyncTask Get(IFileConsumer storage, SyncCompletedHandler completed, object userState)
         {
+            EnsureFileAccess("copy");
             return FileManager.GetFile(Path, storage, completed, userState);
         }
 
         /// <summary>Stores the provider's bytes as the file; OnPut runs before the task ends.</summary>
+        /// <exception cref="InvalidOperationException">The item has no file path or no file manager; no task is started.</exception>
         public IAsyncTask Put(IFileProvider provider, SyncCompletedHandler completed, object userState)
         {
+            EnsureFileAccess("store");
             // The inner PutFile task gets no callback. This task waits for it, so OnPut has
             // updated the record before completed is called.
             AsyncTask task = new AsyncTask(delegate (AsyncTask t, object state)
@@ -126,7 +147,14 @@
                 IAsyncTask put = FileManager.PutFile(Path, provider, null, state);
                 bool ok = t.ExecuteTask(put);
                 // The inner task's error code and text are passed to OnPut along with the outcome.
-                OnPut(put, new SyncCompletedEventArgs(ok ? SyncResult.Success : SyncResult.Failed, put.ErrorCode, put.ErrorText, state));
+                // A failure that comes without text gets one naming the file, so handlers can
+                // still tell which item could not be stored.
+                string errorText = put.ErrorText;
+                if (!ok && string.IsNullOrEmpty(errorText))
+                {
+                    errorText = string.Format("Storing the file at '{0}' failed.", Path);
+                }
+                OnPut(put, new SyncCompletedEventArgs(ok ? SyncResult.Success : SyncResult.Failed, put.ErrorCode, errorText, state));
                 return ok;
             }, null, completed, userState);
             task.Start();
@@ -146,6 +174,24 @@
                 SetModified();
             }
         }
+
+        /// <summary>
+        /// Throws when the item cannot reach its file: it has no path, or no file manager to ask.
+        /// action names the attempted operation in the message ("copy", "store").
+        /// </summary>
+        private void EnsureFileAccess(string action)
+        {
+            if (string.IsNullOrEmpty(Path))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the file of item '{1}': the item has no file path.", action, Title));
+            }
+            if (FileManager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the file at '{1}': the item has no file manager.", action, Path));
+            }
+        }
     }
 
     /// <summary>A file of the media library, with its category.</summary>
@@ -160,6 +206,9 @@
         {
         }
 
+        /// <summary>A new media file for the file at fullName; the path is checked as for any file item.</summary>
+        /// <exception cref="ArgumentNullException">fullName is null.</exception>
+        /// <exception cref="ArgumentException">fullName is empty or names a folder rather than a file.</exception>
         public Media(string fullName)
             : base(fullName)
         {
